PostSimpleMsg always tolerates exactly five consecutive "SE" replies and gives up on the sixth, and that limit is written into the loop. On flaky links a caller may want more patience, or may want to fail fast. The tolerance should be adjustable at runtime, with today's behaviour as the default.

Today PostSimpleMsg counts consecutive "SE" replies in the shared SeMsgCount. While `SeMsgCount < 5` holds it only increments. The next "SE" after that queues WiFiConnectListener(2) on MainWindow and returns. Any other reply resets the counter to 0. The literal 5 is the only limit on how many "SE" replies in a row are tolerated. Nothing outside the method can change it, even though the right value plausibly depends on the caller: link checks versus long install polls.

I want a public static int next to SeMsgCount, defaulting to 5, that the comparison reads in place of the literal. This matches how the class is already configured, through public statics such as MigOutTaskComplete and ComName, rather than threading a new parameter through every Post method and both PostSimpleMsg overloads. A parameter would also change signatures that callers compile against. The value is read on every "SE", so a change takes effect even inside a running loop. PostOverMsg is left alone, since it already returns on the first "SE" and never touches the counter. I will say so in the new field's doc.

Examples. With the default of 5, six "SE" replies in a row give up on the sixth, exactly as now. With the value set to 2, the first two only raise SeMsgCount to 2, and the third gives up. With 0, or anything negative, `SeMsgCount < value` is false at once, so the first "SE" ends the call.

The counter still stays where it was after giving up, so a later single "SE" still ends a call. That is unchanged, but the comment that says "stays at 5" becomes false and needs rewording. There is one new edge: if the value is raised after a give-up, further "SE" replies are counted again up to the new limit. If it is lowered below the current count, the next "SE" gives up. A test should pin the default at six replies, a custom value N giving up on reply N+1, and 0 giving up on the first.

@@ -47,6 +47,14 @@
         private static int SeMsgCount = 0;
 
         /// <summary>
+        /// How many "SE" replies in a row PostSimpleMsg only counts. The next "SE" after that many
+        /// gives up and reports WiFiConnectListener(2). Defaults to 5. A value of 0 or less gives
+        /// up on the first "SE". Read on every "SE", so a change also affects running loops.
+        /// PostOverMsg does not use it.
+        /// </summary>
+        public static int MaxSeReplies = 5;
+
+        /// <summary>
         /// 当前消息处理回调
         /// </summary>
         public delegate bool DealMsgAck(SimpleMsgAck ack);
@@ -81,13 +89,14 @@
                     index = MagicNet.GetTimeTmp()
                 };
                 string retStr = SocketManager.TcpLinker.PostMsg(dataInfo.ObjectToJson());
-                // Six "SE" replies in a row end the call. The first five only raise SeMsgCount to
-                // 5. The sixth tells MainWindow through WiFiConnectListener(2) and returns. The
-                // counter stays at 5 afterwards, so until some other reply resets it, a single
-                // "SE" is enough to end a call.
+                // MaxSeReplies + 1 "SE" replies in a row end the call (six by default). The first
+                // MaxSeReplies only raise SeMsgCount. The next one tells MainWindow through
+                // WiFiConnectListener(2) and returns. The counter keeps its value afterwards, so
+                // until some other reply resets it or MaxSeReplies is raised, a single "SE" is
+                // enough to end a call.
                 if (!string.IsNullOrEmpty(retStr)&& retStr.Equals("SE"))
                 {
-                    if (SeMsgCount < 5)
+                    if (SeMsgCount < MaxSeReplies)
                     {
                         SeMsgCount++;
                     }
